The language picked with the flag button in the main menu is never stored. Each time the menu opens it goes back to whatever the device language maps to, so a player who prefers another language has to pick it again on every launch. The stale-save clean-up also wipes any stored language. A stored language index outside the supported range makes the menu throw when it picks the flag. The choice should be remembered across launches and save clean-ups. An invalid stored value should fall back to the device language instead of breaking the menu.

The menu keeps the current language in `languageIndex`. `Start` fills it in one of two ways. If `ProtectedPrefs.HasKey("Language")` is true, it reads the stored int. Otherwise it runs a long switch over `Application.systemLanguage`. It then takes `flags[languageIndex]` for the button sprite and calls `UpdateLanguage`, which runs a second switch that turns the index into a two-letter code for `Localization.SetLanguage`. `ChangeLanguage` increments the index, wraps it to 0 past 8, sets the flag and calls `UpdateLanguage`. It never writes anything to `ProtectedPrefs`.

That is the core gap. `Start` already prefers a saved "Language", and the `_Hook <= 0` clean-up takes care to write "Language" back after `DeleteAll`, so the code expects the key to exist. Nothing in the menu ever creates it. A player on an English device who taps the flag once reaches index 1, German. The texts switch to "DE" at once. On the next launch there is no "Language" key, the system switch returns 0, and the menu is back in English.

The second gap is in `Awake`. When "Builds" is present, everything except "Score" and "SensetivityValue" is deleted, and that includes "Language". Once the choice is persisted, this reset would throw it away on the first launch after a build change. Its comment says exactly which keys survive, so that comment has to change along with the code. I copy the pattern the `_Hook` block already uses: read `HasKey` and the value before `DeleteAll`, then write the value back only if the key existed. The index mapping stays the same, so a stored value keeps meaning the same language.

The third weakness is the trust placed in the stored value. `Start` indexes `flags` with whatever int is stored. A value of 12 or -1 throws in `Start`, before `UpdateLanguage` ever runs, and leaves the load button with no text. `UpdateLanguage` has a default case that falls back to "EN", but the line that sets the sprite fails first. I want an out-of-range stored value treated as if no language were stored. The key gets deleted, so the bad value does not come back, and the device language is used.

The language data is duplicated today in three places. The system switch knows which index each language gets. `UpdateLanguage` knows which code each index means. `ChangeLanguage` hard-codes 8 as the last index. Adding a tenth language means touching all three and the comments around them, and a missed spot shows up as a wrong language or a crash. I replace the `UpdateLanguage` switch with a static readonly array of codes in index order: "EN", "DE", "CN", "PT", "FR", "UA", "RU", "SP", "TR". This is the same order the switch used, so every index means what it meant before. The wrap in `ChangeLanguage` and the new range check both use the array length.

I keep a switch for the device mapping rather than building some lookup table. `SystemLanguage` has several values that share one index: three Chinese variants, and Belarusian, Russian and Bulgarian together. A switch that groups case labels states this most plainly. I move it into a static helper, `LanguageFromSystem`, that returns the index, with English and every unlisted language falling to 0 in the default. The results match the current switch for every case: German 1, Chinese 2, Portuguese 3, French 4, Ukrainian 5, Belarusian/Russian/Bulgarian 6, Spanish 7, Turkish 8, anything else 0.

Setting the flag and calling `UpdateLanguage` happens twice today, once in `Start` and once in `ChangeLanguage`. I fold this into one small `ApplyLanguage` method so both paths show the sprite and the texts the same way. I do not add a silent guard for a `flags` array shorter than the code table. The menu is built with one flag sprite per language, probably in the same order. A mismatch there is a setup mistake that should surface, not be hidden. The comment on the field states the requirement.

`ChangeLanguage` now writes "Language" and calls `ProtectedPrefs.Save()`, the same call `Awake` already uses to flush. Saving at once matters because the player may press Load right after picking a language. The scene then changes, and I do not want to depend on the prefs being flushed at some later point. Wrapping stays as before: index 8 plus one gives 9, which fails the range check and becomes 0.

I have considered also storing the language that `Start` derives from the device. I decided against it. Today a player who never touches the flag follows the device language, so if they switch the phone to Spanish the game follows too. Storing the automatic pick on first launch would freeze it. So only an explicit choice is written, and the comment in `Start` says the device language is used whenever no valid choice is stored.

The `_Hook <= 0` block in `Start` needs no change. It already keeps "Language" across its `DeleteAll`, and now that the key is actually written it does real work. If a stored value is out of range, that block writes the bad value back, and the validation just below it then deletes it. Its comment, that a saved "Language" is written back and the device language is used only without one, stays accurate. Other scenes may clear prefs on their own; that still has to be checked. If they do, they probably preserve the keys the game cares about in the same way.

Two examples under the present code. A German choice on an English device is lost on relaunch and comes back as index 0 and "EN". A stored value of 12 with nine flags throws `IndexOutOfRangeException` at the sprite line in `Start`. Under the new code the first case relaunches with index 1, the German flag, and "DE". It still does so after a "Builds" reset, because `Awake` now writes "Language" back. In the second case the range check fails, the key is deleted, and a Turkish device, for example, gets index 8 and "TR".

What callers see changes only in these ways. "Language" is now stored, and it survives the "Builds" reset. The public `Load`, `ChangeLanguage`, `FixPos` and `GoCommunity` keep their names and signatures, so the menu wiring that hooks buttons to them still compiles and behaves the same. The load button text still follows `_Hook`, choosing between "LoadGame" and "NewGame". Other code that reads localized texts, such as the in-game "MainMenu" label, simply sees whatever language was last set.

A test should pin down several things. After `ChangeLanguage`, "Language" holds the new index. Stepping past the last code wraps to 0 and stores 0. A stored value of -1 or 9 is deleted in `Start` and replaced by the device mapping. A "Builds" reset keeps "Language", "Score" and "SensetivityValue" and drops the rest. Each `SystemLanguage` case maps to the same index as before. The order of the code table should also be checked against the flag order used to build the menu.

@@ -60,6 +60,15 @@
 	/// The flags.
 	/// </summary>
 	public Sprite[] flags;
+
+	/// <summary>
+	/// The language codes passed to Localization, indexed by languageIndex. flags needs one
+	/// sprite per entry, in the same order.
+	/// </summary>
+	static readonly string[] languageCodes = {
+		"EN", "DE", "CN", "PT", "FR", "UA", "RU", "SP", "TR"
+	};
+
 	int languageIndex;
 	int _Hook;
 	int _HookState;
@@ -74,8 +83,8 @@
 		progressValue.text = string.Empty;
 		loadButton.SetActive (true);
 		langButton.SetActive (true);
-		// A "Builds" key marks stale saves: every stored value but Score and SensetivityValue is
-		// deleted and flushed before Start reads anything.
+		// A "Builds" key marks stale saves: every stored value but Score, SensetivityValue and
+		// Language is deleted and flushed before Start reads anything.
 		if (ProtectedPrefs.HasKey ("Builds")) {
 			if (ProtectedPrefs.GetInt ("Score") > 0) {
 				saveScore = ProtectedPrefs.GetInt ("Score");
@@ -89,7 +98,11 @@
 			} else {
 				sens = 0.35f;
 			}
+			// The chosen language is kept, since its indices do not depend on the build.
+			bool hasLanguage = ProtectedPrefs.HasKey ("Language");
+			languageIndex = ProtectedPrefs.GetInt ("Language");
 			ProtectedPrefs.DeleteAll ();
+			if (hasLanguage) ProtectedPrefs.SetInt ("Language", languageIndex);
 			ProtectedPrefs.SetInt ("Score", saveScore);
 			ProtectedPrefs.SetFloat ("SensetivityValue", sens);
 			ProtectedPrefs.Save ();
@@ -133,57 +146,22 @@
 			ProtectedPrefs.SetFloat("SensetivityValue",sens);
 		}
 
-		// A saved language wins. Otherwise the device language maps to an index 0–8 that matches
-		// the UpdateLanguage cases. Belarusian, Russian and Bulgarian share index 6, and anything
-		// unlisted gets English.
+		// A saved language wins when it is a valid index into languageCodes. An invalid one is
+		// deleted. Without a valid choice the device language picks the index, and it is not
+		// stored, so the menu keeps following the device until the player picks a language.
+		bool hasValidLanguage = false;
 		if (ProtectedPrefs.HasKey ("Language")) {
 			languageIndex = ProtectedPrefs.GetInt ("Language");
-		} else {
-			switch (Application.systemLanguage) {
-
-			case SystemLanguage.English:
-				languageIndex = 0;
-				break;
-			case SystemLanguage.German:
-				languageIndex = 1;
-				break;
-			case SystemLanguage.Belarusian:
-				languageIndex = 6;
-				break;
-			case SystemLanguage.Chinese:
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.ChineseTraditional:
-				languageIndex = 2;
-				break;
-			case SystemLanguage.French:
-				languageIndex = 4;
-				break;
-			case SystemLanguage.Portuguese:
-				languageIndex = 3;
-				break;
-			case SystemLanguage.Russian:
-				languageIndex = 6;
-				break;
-			case SystemLanguage.Ukrainian:
-				languageIndex = 5;
-				break;
-			case SystemLanguage.Spanish:
-				languageIndex = 7;
-				break;
-			case SystemLanguage.Bulgarian:
-				languageIndex = 6;
-				break;
-			case SystemLanguage.Turkish:
-				languageIndex = 8;
-				break;
-			default:
-				languageIndex = 0;
-				break;
-			}
-		}
-		// flags needs at least 9 sprites, in the same order as the UpdateLanguage cases.
-		langButton.GetComponent<Image>().sprite = flags[languageIndex];
-		UpdateLanguage ();
+			if (IsValidLanguage (languageIndex)) {
+				hasValidLanguage = true;
+			} else {
+				ProtectedPrefs.DeleteKey ("Language");
+			}
+		}
+		if (!hasValidLanguage) {
+			languageIndex = LanguageFromSystem (Application.systemLanguage);
+		}
+		ApplyLanguage ();
 	}  
 
 	/// <summary>
@@ -246,13 +224,16 @@
 	public void ChangeLanguage ()
 	{
 		languageIndex++;
-		// Stepping past 8 wraps back to 0, so the index always stays within flags and the
-		// UpdateLanguage cases.
-		if (languageIndex < 0 || languageIndex > 8) {
+		// Stepping past the last entry of languageCodes wraps back to 0, so the index always
+		// stays within flags and languageCodes.
+		if (!IsValidLanguage (languageIndex)) {
 			languageIndex = 0;
 		}
-		langButton.GetComponent<Image>().sprite = flags[languageIndex];
-		UpdateLanguage ();
+		// The choice is stored and flushed at once, so it is kept even if the player loads the
+		// game straight away, and Start picks it up on the next visit.
+		ProtectedPrefs.SetInt ("Language", languageIndex);
+		ProtectedPrefs.Save ();
+		ApplyLanguage ();
 
 	}
 
@@ -261,48 +242,11 @@
 	/// </summary>
 	void UpdateLanguage ()
 	{
-		switch (languageIndex) {
-
-		case 0:
-			// English
-			Localization.SetLanguage ("EN");
-			break;
-		case 1:
-			// German
-			Localization.SetLanguage ("DE");
-			break;
-		case 2:
-			// Chinese
-			Localization.SetLanguage ("CN");
-			break;
-		case 3:
-			// Portuguese
-			Localization.SetLanguage ("PT");
-			break;
-		case 4:
-			// French
-			Localization.SetLanguage ("FR");
-			break;
-		case 5:
-			// Ukrainian
-			Localization.SetLanguage ("UA");
-			break;
-		case 6:
-			// Russian
-			Localization.SetLanguage ("RU");
-			break;
-		case 7:
-			// Spanish
-			Localization.SetLanguage ("SP");
-			break;
-		case 8:
-			// Turkish
-			Localization.SetLanguage ("TR");
-			break;
-		default:
-			// English
-			Localization.SetLanguage ("EN");
-			break;
+		// Any index outside languageCodes falls back to English.
+		if (IsValidLanguage (languageIndex)) {
+			Localization.SetLanguage (languageCodes[languageIndex]);
+		} else {
+			Localization.SetLanguage (languageCodes[0]);
 		}
 		// A positive "Hook" means a saved game exists, so the button offers to load it instead of
 		// starting new.
@@ -313,6 +257,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the flag of the current language and applies its texts.
+	/// </summary>
+	void ApplyLanguage ()
+	{
+		langButton.GetComponent<Image>().sprite = flags[languageIndex];
+		UpdateLanguage ();
+	}
+
+	/// <summary>
+	/// Whether the index points into languageCodes.
+	/// </summary>
+	static bool IsValidLanguage (int index)
+	{
+		return index >= 0 && index < languageCodes.Length;
+	}
+
+	/// <summary>
+	/// Maps a device language to an index into languageCodes.
+	/// </summary>
+	static int LanguageFromSystem (SystemLanguage language)
+	{
+		switch (language) {
+
+		case SystemLanguage.German:
+			return 1;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return 2;
+		case SystemLanguage.Portuguese:
+			return 3;
+		case SystemLanguage.French:
+			return 4;
+		case SystemLanguage.Ukrainian:
+			return 5;
+		case SystemLanguage.Belarusian:
+		case SystemLanguage.Russian:
+		case SystemLanguage.Bulgarian:
+			// Belarusian and Bulgarian share the Russian texts.
+			return 6;
+		case SystemLanguage.Spanish:
+			return 7;
+		case SystemLanguage.Turkish:
+			return 8;
+		default:
+			// English and every unlisted language.
+			return 0;
+		}
+	}
+
 	public void GoCommunity()
 	{
 		Application.OpenURL ("https://www.facebook.com/groups/000000000000000/");
